The daily call record only stores totals handed to it. Any code that builds a day's figures has to add up count, duration and charge itself, and nothing stops it mixing in a call from another branch, number, direction or day, or overflowing an int total unnoticed. I want the record to build its own totals, from single calls and from other partial totals for the same day. Anything that does not belong, and any overflow, must be refused with the totals left intact. Setting the properties directly must keep working, and the upload status must stay the caller's business.

The record is a holder and nothing more. Its header says that members are plain properties with no logic and that the totals are stored as given rather than summed from call records. The setter for CallDuration bears this out: it assigns the value and returns. So the class describes a daily total but takes no part in making one.

The cost falls on whoever produces the figures. To count one more call, a caller has to read three properties, add to each and write three back. Forgetting one of them leaves a count that disagrees with its charge, and nothing in the record can notice. The more places do this, the more likely they are to differ in small ways.

The second gap is identity. A total is only meaningful for one number, in one direction, on one day, and the record also carries a branch identifier. Those values sit beside the totals, yet nothing connects them to what is being added. I want the record to answer whether a call belongs to it, and to refuse the call when it does not.

I make that question a public method, Covers, taking branch, number, direction and time. A caller grouping a stream of calls needs exactly this test to find the right record, and AddCall and Merge need it too, so one definition serves all three. I include the branch because the same number could probably occur in two branches, and a merged record has only one SubfieldID to label the result. The PBX brand and model stay out of the key: they read as descriptive labels, not as part of what is being totalled.

Dates need care. RecordDate is a DateTime and its setter accepts any time of day, so a stored value may or may not be midnight. Comparing the Date part of both sides handles either. With a record dated 5 March 2024, a call at 09:15 and a call at 23:59 both belong, while one at 00:00 on 6 March does not. A record whose date was never set reads DateTime.MinValue and so refuses any realistic call, which is the right answer for a record that has not been told its day.

Strings are compared exactly. Two null branch identifiers match each other, but null and an empty string do not. I considered treating those as equal or trimming the values, but that would be guessing at how the data is written elsewhere. A refusal that a caller can see is safer than a match that rests on a guess.

For a call that does not belong, AddCall throws ArgumentException. Returning false was the other candidate, but a return value is easy to ignore, and an ignored false here means a call missing from a charge total. Callers who expect mismatches can ask Covers first. A negative duration is also refused, since no call lasts less than nothing. A negative charge is accepted, because a credit or correction is a plausible entry and the existing type allows it.

Overflow is the quiet danger. The comment on CallCount already states that neither the count nor the duration can exceed 2,147,483,647. Take a stored CallDuration of 2,147,483,600 and a further call of 60. Today a caller adding these in ordinary unchecked int arithmetic gets -2,147,483,636, and the setter accepts it. With AddCall the sum is made in a checked expression, so OverflowException is thrown instead. Decimal addition already throws on overflow, so the charge needs no special treatment.

An exception halfway through would be nearly as bad as a wrapped value, because the count might have moved while the duration had not. So the shared helper computes all three sums into locals first and assigns the fields only once every sum has succeeded. In the overflow example the record still holds 2,147,483,600 and its old count and charge afterwards.

An ordinary case shows the gain. Start a record for one branch, number and direction on 5 March 2024, then add a call of 60 at a charge of 1.20 and another of 30 at 0.45. The record reads a count of 2, a duration of 90 and a charge of 1.65. At present the same result takes six property reads and writes per call, written out by the caller. The unit of duration is whatever the record already uses, and since the class does not name one, the comment on CallDuration only asks that every call use the same unit.

Merge exists because a day may be totalled in pieces. It adds the other record's count, duration and charge under the same belonging rule, and it leaves the other record untouched. It also refuses to merge a record with itself, since that would silently double a charge. It does not check the other record's totals for negative values, because the properties have always accepted any number and existing records may hold corrections.

UploadState is deliberately left alone. Changing a total that has already been uploaded probably means it should be sent again, but the class gives no names to its states, so I do not know which value would mean that. Resetting it to 0 on every addition would be an assumption about a process outside this record. The comment on the property now says that the caller has to deal with it, which at least puts the question where someone will read it.

Compatibility shapes the rest. I add a constructor that starts an empty total for a given key and drops the time of day, and in C# declaring one removes the implicit parameterless constructor. I therefore declare that one explicitly, so that plain construction and object initialisers keep compiling. I also add methods and no new public properties: a mapper or serialiser that walks the properties, which is a likely use for a data model, still sees the same set.

Tests should pin down the two-call sum, the midnight boundary, and refusal on each of the four key parts separately. They should check that an overflow in the duration leaves count, duration and charge as they were, that merging leaves the other record unchanged, and that self-merge and null are refused. One more test should confirm that UploadState survives both operations and that a record made without arguments still starts at its defaults. The header comment has to change as well, since its claim that the members hold no logic would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Holds one per-number daily total of count, duration and charge, together with a direction, a
- * date, an upload status and branch and PBX labels. Members are plain properties with no logic, so
- * the totals are stored as given rather than summed from call records. An unset RecordDate reads
- * DateTime.MinValue.
+ * date, an upload status and branch and PBX labels. The properties store whatever they are given.
+ * The totals can also be built up here, one call at a time with AddCall or from another partial
+ * total with Merge. An unset RecordDate reads DateTime.MinValue.
  */
 using System;
 
@@ -10,6 +10,29 @@
 {
     public class Callnumdayrecord
     {
+        #region 构造函数
+
+        /// <summary>
+        /// Creates a record with every property at its default, to be filled in by the caller.
+        /// </summary>
+        public Callnumdayrecord()
+        {
+        }
+
+        /// <summary>
+        /// Starts an empty total for one branch, number, direction and day. The time of day in
+        /// callTime is dropped, so the time of the first call can be passed as it is.
+        /// </summary>
+        public Callnumdayrecord(string subfieldID, string callNumber, int callDirection, DateTime callTime)
+        {
+            this.subfieldID = subfieldID;
+            _callnumber = callNumber;
+            _calldirection = callDirection;
+            _recorddate = callTime.Date;
+        }
+
+        #endregion
+
         #region 实体字段
 
         /// <summary>
@@ -41,7 +64,8 @@
 
         /// <summary>
         /// CallCount and CallDuration are int, so neither can exceed 2,147,483,647; CallCharge is
-        /// decimal for exact money arithmetic.
+        /// decimal for exact money arithmetic. AddCall and Merge throw OverflowException instead of
+        /// wrapping past the limit.
         /// </summary>
         public int CallCount
         {
@@ -54,6 +78,9 @@
         /// </summary>
         private int _callduration;
 
+        /// <summary>
+        /// Durations are summed as passed, so every call must use the unit this total already uses.
+        /// </summary>
         public int CallDuration
         {
             get { return _callduration; }
@@ -92,6 +119,9 @@
         /// </summary>
         private DateTime _recorddate;
 
+        /// <summary>
+        /// Covers, AddCall and Merge look only at the date part and ignore any time of day.
+        /// </summary>
         public DateTime RecordDate
         {
             get { return _recorddate; }
@@ -104,7 +134,8 @@
         private int uploadState;
 
         /// <summary>
-        /// UploadState defaults to 0 and carries no named states within this class.
+        /// UploadState defaults to 0 and carries no named states within this class. AddCall and
+        /// Merge leave it unchanged, so a caller that alters an uploaded total must set it itself.
         /// </summary>
         public int UploadState
         {
@@ -162,5 +193,74 @@
 
         #endregion
 
+        #region 累计方法
+
+        /// <summary>
+        /// Tells whether a call with this branch, number, direction and time belongs in this total.
+        /// Strings are compared exactly.
+        /// </summary>
+        public bool Covers(string subfieldID, string callNumber, int callDirection, DateTime callTime)
+        {
+            return this.subfieldID == subfieldID
+                && _callnumber == callNumber
+                && _calldirection == callDirection
+                && _recorddate.Date == callTime.Date;
+        }
+
+        /// <summary>
+        /// Adds one call to the totals. A call that this record does not cover is refused. The
+        /// charge may be negative, so that a credit can lower the total.
+        /// </summary>
+        public void AddCall(string subfieldID, string callNumber, int callDirection, DateTime callTime, int duration, decimal charge)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A call cannot have a negative duration.");
+            }
+
+            if (!Covers(subfieldID, callNumber, callDirection, callTime))
+            {
+                throw new ArgumentException("The call belongs to another branch, number, direction or day.");
+            }
+
+            AddTotals(1, duration, charge);
+        }
+
+        /// <summary>
+        /// Adds the totals of another record for the same branch, number, direction and day. The
+        /// other record is not changed.
+        /// </summary>
+        public void Merge(Callnumdayrecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(other, this)
+                || !Covers(other.subfieldID, other._callnumber, other._calldirection, other._recorddate))
+            {
+                throw new ArgumentException("Only a separate total for the same branch, number, direction and day can be merged.", "other");
+            }
+
+            AddTotals(other._callcount, other._callduration, other._callcharge);
+        }
+
+        /// <summary>
+        /// Works out all three sums before storing any, so an overflow leaves the totals intact.
+        /// </summary>
+        private void AddTotals(int count, int duration, decimal charge)
+        {
+            int newCount = checked(_callcount + count);
+            int newDuration = checked(_callduration + duration);
+            decimal newCharge = _callcharge + charge;
+
+            _callcount = newCount;
+            _callduration = newDuration;
+            _callcharge = newCharge;
+        }
+
+        #endregion
+
     }
 }
